Code that only holds a plain FTOptix.Core.User cannot read its permissions without first testing the user against each of the seven role classes and casting, because those classes share no common type declaring Permissions. Screens and scripts that receive a permission name as text, from a widget setting for example, must also map that text onto one of roughly thirty bool properties by hand. We want a supported way to get the permissions object from any user and to check a single permission by its name. It should deny, not grant, whenever the user, the permissions object or the name cannot be resolved.

Today each of OperatorType, OperatingSupervisorType, MaintenanceType, MaintenanceSupervisorType, EngineerType, ManagerType and AdministratorType declares its own Permissions getter. Each getter calls Refs.GetObject("Permissions", false) and casts the result with as PermissionsType. The doc comment on MaintenanceType says it outright: code holding a plain User reaches Permissions only after a type test or cast to one of these seven classes. A login handler, a session-user binding or a generic NetLogic therefore needs a seven-branch type switch before it can read a single flag. Every switch like that must grow whenever a role type is added.

PermissionsType has a second gap. Each flag is exposed only through fixed named members, a bool property such as AlarmAck or ConfigSecurity and its matching ...Variable property. The node stores every flag as a child variable named exactly like the property, and the properties just call GetVariable with that literal. The data is already addressable by name. Only the API forces callers to spell the property out at compile time.

I considered giving the seven classes a shared interface or base declaring Permissions. That means touching every class declaration, and it only moves the cast around. I will add a static PermissionsType.FromUser(FTOptix.Core.User) instead. It performs the same lookup the seven getters perform, through user.Refs.GetObject("Permissions", false) as PermissionsType, and works for any user node no matter which role class it maps to. It returns null when the user is null, so callers get the same null-means-unavailable contract the existing getters give. The existing Permissions properties stay exactly as they are, so callers that set permissions.AlarmAck or ConfigSecurity on a ManagerType keep working unchanged.

For lookup by name I will add an instance IsGranted(string) on PermissionsType. It calls GetVariable with the supplied name and converts Value to bool through the same implicit conversion the existing getters rely on. A static IsGranted(User, string) chains FromUser and the instance check. The rule is deny by default. A null or empty name, a user without a PermissionsType object, or a name with no matching child variable all yield false. I guard the empty name before calling GetVariable, because I would rather not depend on how the node lookup treats it. The null check on the variable assumes GetVariable returns null for an unknown browse name, which is probably how the platform behaves, and a test still has to confirm it. A misspelt name then reads as not granted rather than throwing at runtime in the middle of a UI event.

Two examples. Take a user node mapped to AdministratorType, held only as User, whose permissions object has ConfigSecurity set to true. Today the caller has to test for AdministratorType, cast, read Permissions and then ConfigSecurity. After the change, PermissionsType.IsGranted(user, "ConfigSecurity") returns true directly. With the name "AlarmAcknowledge", which matches no child, the call returns false and does not throw. With a null user it also returns false.

Three comments need to follow. The OperatingSupervisorType summary says a change to the lookup must be copied to all seven classes. FromUser now repeats the same lookup, so that sentence has to name it too. The MaintenanceType summary becomes false as written and should point to the new entry points. The ShowFaceplate summary describes what adding a permission involves, so I will note that IsGranted needs nothing extra because it resolves names at call time. None of this changes a Guid, a reference name or a stored variable name, so saved projects and the node model are unaffected.

Tests should cover several cases. An EngineerType user whose AlarmAck is true gives true from both permissions.AlarmAck and PermissionsType.IsGranted(user, "AlarmAck"). Writing through the property and reading by name agree, because both hit the same child variable. An unknown name, an empty name and a null user all give false. Setting ConfigSecurity true only for the last role, as the example program does, shows up as true for that role alone.

The name check stays case-sensitive, as GetVariable probably is. I will not add any normalisation, because then two spellings could reach one flag, and the names should remain the same literals the properties use.

@@ -36,7 +36,8 @@
 
 /// <summary>
 /// The Permissions accessor is declared separately in each of the seven user classes rather than in
-/// a shared base, so any change to the lookup must be copied to all of them.
+/// a shared base, so any change to the lookup must be copied to all of them and to
+/// PermissionsType.FromUser, which performs the same lookup for any User.
 /// </summary>
 [MapType(NamespaceUri = "AlroVio", Guid = "2b548e3fe3b3013279ce640b3cd2797b")]
 public class OperatingSupervisorType : FTOptix.Core.User
@@ -54,8 +55,9 @@
 }
 
 /// <summary>
-/// Code holding a plain User reaches Permissions only after a type test or cast to one of these
-/// seven classes, because they share no common type declaring the property.
+/// The seven classes share no common type declaring the property; code holding a plain User can
+/// call PermissionsType.FromUser, or PermissionsType.IsGranted with a permission name, instead of a
+/// type test or cast to one of them.
 /// </summary>
 [MapType(NamespaceUri = "AlroVio", Guid = "1dd0dccd2114248b536831d37d8dae97")]
 public class MaintenanceType : FTOptix.Core.User
@@ -149,6 +151,43 @@
 public class PermissionsType : UAManagedCore.UAObject
 {
     /// <summary>
+    /// Returns the PermissionsType object that the user's reference named Permissions points to,
+    /// whatever role class the user maps to; null when the user is null, the reference is absent
+    /// or its target is not a PermissionsType.
+    /// </summary>
+    public static PermissionsType FromUser(FTOptix.Core.User user)
+    {
+        if (user == null)
+            return null;
+        return user.Refs.GetObject("Permissions", false) as PermissionsType;
+    }
+
+    /// <summary>
+    /// Reads the flag whose child variable has the given name, the same literal the bool
+    /// properties use; a null or empty name, or one with no matching child, reads as false, so a
+    /// misspelt name denies rather than grants.
+    /// </summary>
+    public bool IsGranted(string permission)
+    {
+        if (string.IsNullOrEmpty(permission))
+            return false;
+        var variable = GetVariable(permission);
+        if (variable == null)
+            return false;
+        return variable.Value;
+    }
+
+    /// <summary>
+    /// Checks one permission for a user held as a plain User; false when the user has no
+    /// PermissionsType object or that object has no variable of that name.
+    /// </summary>
+    public static bool IsGranted(FTOptix.Core.User user, string permission)
+    {
+        var permissions = FromUser(user);
+        return permissions != null && permissions.IsGranted(permission);
+    }
+
+    /// <summary>
     /// Converts the variable's current Value to bool on each get; the setter assigns the variable,
     /// so the change is seen by every other reader of that node, not only through this wrapper.
     /// </summary>
@@ -934,7 +973,8 @@
 
     /// <summary>
     /// Last flag in the class; adding a permission means adding a child variable to the node type
-    /// and a matching pair of properties with the same literal name.
+    /// and a matching pair of properties with the same literal name. IsGranted needs no change, as
+    /// it resolves the name against the node's children on each call.
     /// </summary>
     public bool ShowFaceplate
     {
